A percent column can only have its number of decimals set by writing the precision into the format string itself. Anyone who has the precision as a number has to build that string by hand, and the whole-number format 'd' has no way to show decimals at all. Please add an optional `DecimalPlaces` setting to the column. It should accept 0 to 99 and reject anything else with an argument exception. It should complete one-letter formats that show decimals and turn 'd' into fixed-point. Formats that carry their own precision, and columns that leave it unset, must behave as they do today.

The column hands out its format through `FormatStringResolved`, and today that getter returns `StringFormat` untouched. The resolved name suggests a place where settings are combined, but nothing is combined there. The number of decimals therefore exists only as characters inside the format string. A host that holds the precision as an integer, for example from a user preference, has to glue a letter and a number together before it can pass them on.

The letter 'd' makes this worse. In .NET it is the whole-number format, and the digits after it mean a minimum number of digits, not decimals. Appending a precision to it would be wrong in meaning, and 'd' is not valid for `decimal` values in any case. So I treat 'd' as a special case: once a number of decimals is requested, the column resolves to 'f', the closest plain format that can show them. I keep 'd' as it is whenever `DecimalPlaces` is unset.

The getter is the right place to merge the two settings. The content provider reads `FormatStringResolved` both for its display text and for the editor's `StringFormat`, so display and editing receive the same string without any change on that side. The alternative is to rewrite `StringFormat` whenever `DecimalPlaces` changes. That would overwrite what the user set, make the result depend on the order of assignment, and leave no clean way back to the original format when the precision is cleared. Computing the result on read avoids all three.

I make the property a nullable int with null as the default, because zero is a useful request and cannot double as "not set". The rows manager that creates a `PercentColumn` with the parameterless constructor gets null unless something assigns the property. The first condition in the getter then returns the format it would have returned before.

Only one-letter formats are completed. If the format is 'n3', the author has already chosen a precision, and if it is '0.0' it is a custom pattern where an extra digit would change the output in strange ways. Null and empty formats also go back unchanged, since the length test covers the empty one and the null test comes before it. Among single letters I accept c, e, f, n and p, in either case, because their precision counts digits after the decimal separator. The letter 'g' is left alone, since its precision means significant digits, and so is any other letter.

Take the format 'd' with two decimals wanted. Today the getter can only give 'd'. With `DecimalPlaces` at 2 it gives 'f2', and a value of 12.5 formats as 12.50 under the invariant culture. Take 'n' with `DecimalPlaces` at 0: the result is 'n0' instead of 'n', and 1234.56 becomes 1,235 under the same culture. With 'n3' and `DecimalPlaces` at 1 the result is still 'n3'.

A negative number would produce something like 'f-1', which .NET reads as a custom pattern rather than a precision, so the mistake would show up as odd text in the cells. I reject values below 0 or above 99 with an `ArgumentException` in the change callback; 99 is the largest precision every .NET version accepts in a standard format. The callback runs after the property has taken the value, so the exception reports the error but does not restore the old number. For valid values, and for a return to null, the callback calls `ProjectUtilities.ResetPanelRows` so that cells already on screen should pick up the new format. I pass false because only the text changes; whether that is enough for an editor that is open at that moment still has to be checked.

The remarks on `StringFormat` need a short paragraph, because that property no longer decides the result alone. A test should pin the resolved string for an unset precision, for 'd' with 2, for an uppercase 'N' with 0, and for 'g', 'n3' and '0.0' with a precision set. It should also confirm that -1 and 100 throw, that 0 and 99 do not, and that clearing the precision brings back the plain `StringFormat`.

@@ -11,6 +11,47 @@
 		#region Members
 		#region Public
 
+		#region DecimalPlaces
+
+		/// <summary>
+		/// Identifies the <see cref="DecimalPlaces"/> dependency property.
+		/// </summary>
+		/// <seealso cref="DecimalPlaces"/>
+		public static readonly DependencyProperty DecimalPlacesProperty = DependencyPropertyUtilities.Register(
+			"DecimalPlaces",
+			typeof(int?),
+			typeof(PercentColumn),
+			null,
+			OnDecimalPlacesChanged);
+
+		private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			PercentColumn column = (PercentColumn)d;
+			int? decimalPlaces = (int?)e.NewValue;
+			if (decimalPlaces < 0 || decimalPlaces > 99)
+				throw new ArgumentException();
+
+			ProjectUtilities.ResetPanelRows(column, false);
+		}
+
+		/// <summary>
+		/// Returns or sets the number of decimals (0 to 99) to show, or null to use <see cref="StringFormat"/> as it is.
+		/// </summary>
+		/// <seealso cref="DecimalPlacesProperty"/>
+		public int? DecimalPlaces
+		{
+			get
+			{
+				return (int?)this.GetValue(PercentColumn.DecimalPlacesProperty);
+			}
+			set
+			{
+				this.SetValue(PercentColumn.DecimalPlacesProperty, value);
+			}
+		}
+
+		#endregion //DecimalPlaces
+
 		#region FromStringFactor
 
 		/// <summary>
@@ -254,6 +295,9 @@
 		/// Returns or sets the string format used when the associated Editor field is in 'display'(non-edit) mode
 		/// </summary>
 		/// <remarks>
+		/// <para class="body">
+		/// If <see cref="DecimalPlaces"/> is set, it completes the single letter formats 'c', 'e', 'f', 'n' and 'p', and 'd' is replaced by 'f'. Any other format is used as it is.
+		/// </para>
 		/// <para class="body">
 		/// The value of this property is similar to the 'c', 'd', 'f', and 'n' strings that are available in the Double.ToString() method, however the format string has to be a valid .NET numeric format string.
 		/// Please see <a href="http://msdn.microsoft.com/en-us/library/fbxft59x.aspx">Standard Numeric Format Strings</a> topic in MSDN for more details.
@@ -356,7 +400,19 @@
 		{
 			get
 			{
-				return this.StringFormat;
+				string format = this.StringFormat;
+				int? decimalPlaces = this.DecimalPlaces;
+				if (decimalPlaces == null || format == null || format.Length != 1)
+					return format;
+
+				// 'd' cannot show decimals, so fixed-point takes its place
+				char specifier = char.ToLowerInvariant(format[0]);
+				if (specifier == 'd')
+					format = "f";
+				else if ("cefnp".IndexOf(specifier) < 0)
+					return format;
+
+				return format + decimalPlaces.Value;
 			}
 		}
 
